The A/B test cases mostly stop at the data folder's name and one restart. Apart from the selector and server-error cases, nothing checks that the game loads the folder's config. The first-start case offers two variants, so each run covers only one. It also accepts repeated or misordered callbacks. Nothing covers a third start, a list that changes after assignment or after a failed register, choosing the default folder again, or a test implementation hearing of an abort. These cases should be pinned, with every existing check kept, so that players do not silently change or lose their data.

The first-start test compares a path string with what the assigned variant should give. That shows the helper returns the right folder name, but not that the game reads its config from there. The selector test and the server-error test go further and look at startCoinAmount, expecting 1000 for rich_start and 100 for the default. A server-assigned variant never gets that second look, although it is the main route by which a player receives different data.

Suppose the server assigns rich_start, the helper answers "Data/rich_start/", and DataProvider nevertheless reads the default config. Under the present lines the path comparison passes and the test is green. With the config checked as well, the same situation compares an expected 1000 with an actual 100 and fails. I therefore want one assertion that takes a folder and its start coins and checks both, used wherever these tests now compare the path alone.

The first-start test also leaves its coverage to the server. It offers control and rich_start, then works out the expected folder from the variant that comes back. In any one run, only one side of that conditional is exercised. A fault in the rich_start data goes unnoticed whenever control is assigned. I keep that test, because offering a real choice is worth having, and add a theory that offers a single variant at a time. With one variant on offer the outcome is fixed, so control with 100 coins and rich_start with 1000 are both covered every time.

The theory is also the natural home for more than two starts. The existing second-start test restarts once and compares the cached test with the first. A cache that is read correctly once but damaged by the second start would escape it. Three starts in a loop, each checking the variant key, the folder and the coins, close that gap. At the end I count "/register" in the request paths and expect exactly one, and I require that no exit callback has fired.

I deliberately do not pin the full list of paths after the third start. The second-start test already fixes the sequence for one restart. Whether every later start asks for the status again is a separate decision that probably holds but is not what this case is about. What matters to the player is that no later start registers anew, and the count of one states exactly that.

Callbacks are the next weak spot. The first start uses two Contains checks, so a list holding register_success twice followed by boot_completed passes, and so does one with boot_completed first. Comparing with the exact pair rejects both. The abort test already expects the exact sequence of exit and then boot_completed, so this follows a form the tests have. The failed register gets the same treatment, with its register_error entry followed by boot_completed. That the success and error callbacks come before the boot one is my inference from the abort sequence, and the first run has to confirm it.

The server's record deserves a shared check too. The first-start test digs out the first user's entry and reads VariantKey and Status from it. If a start created a second user by mistake, taking the first entry would not reveal it. I move this into a helper that requires exactly one user and then makes the same two comparisons. After a restart the same helper shows that the recorded variant is still the assigned one and that the player has not been entered again under another id.

A test list can change while a player is already assigned. I want a case where rich_start is the only variant at first and control is put ahead of it before the restart. If anything picks again, control is the first one it meets. The expected result is that the player still has rich_start with 1000 coins, that the server's record agrees, and that only one register call exists. The present second-start test cannot show this, because its list is the same for both starts.

For the abort, the present test ends at the start that releases the user. The following start is just as interesting, since the list still says ABORTED while the player no longer has a test. I expect no second exit callback, no register_success, a completed boot and the default data. I leave room for a register_error there, because a released player may well ask the server for a test again and be refused. Forbidding that would pin a choice these tests have no reason to make.

The recording implementation has an ExitTestHandler with an empty body, so a service that never called it would look the same as one that did. I make it record the key, as the register handler does. The auto-accept test then also requires that nothing has been exited, and a new case expects exactly TEST_KEY after an abort. In that case the implementation is put in place only before the second start, so that what it records comes from there. That the service passes exits on to implementations is probably so given the interface, and the new case is what checks it.

Both implementation tests have to place a list in the shared Context and clear it afterwards. I considered clearing it in Dispose, but that would touch the Context for every test, including those that never use it. Keeping the finally next to the setup preserves the present behaviour exactly. A small helper just saves repeating the long Context call, and passing null to it clears the entry as today.

The failed register has a matching gap. The present test shows that a second start within 12 hours sends no register call, but the server's list is still empty at that point, so the player had nothing to miss. The stronger statement is that a test published between the two starts is not joined either. With rich_start published after the first failure, the paths should still hold only "/register", the only callback of the second start should be boot_completed, and the player should have 100 coins. I leave the end of the 12 hours alone, since that would need control over the clock.

The selector is checked in one direction only: rich_start is chosen and is in force after a restart. Someone trying out data folders also needs the way back. The new case chooses rich_start, restarts, checks 1000 coins, then chooses default on a newly created screen, restarts and checks 100. I look for the one active object of that name that carries a Button, which is a little stricter than name and activity alone and avoids picking up some other object called default. I do not check what is stored for the default choice, because its effect is what counts.

None of this asks anything of the service, the server or the selector beyond what they should already do, and every check that exists now stays or becomes stricter. The two coin amounts become named constants, so a change to the sample configs is made in one place. The cost is run time: the theory starts the game six times in all, and the other new cases add a few more. That seems acceptable for end-to-end cases whose subject is what survives a restart.

@@ -44,6 +44,12 @@
         /// cleared again in Dispose.
         /// </summary>
         private const string ABTEST_URL_SETTING = "MK_ABTEST_URL";
+        /// <summary>
+        /// Start coins in the configs of the default and the rich_start folder. They tell which
+        /// folder's files the game has really loaded.
+        /// </summary>
+        private const int DEFAULT_START_COINS = 100;
+        private const int RICH_START_COINS = 1000;
 
         private readonly string folder;
         private readonly string testsFile;
@@ -102,16 +108,47 @@
             Assert.Contains(test.VariantKey, new[] { "control", "rich_start" });
             Assert.Equal(ABTestServiceConsts.ACCEPTED_STATUS, test.TestInstanceStatus);
             // The variant's data_dir is the data folder.
-            Assert.Equal(test.VariantKey == "control" ? "Data/default/" : "Data/rich_start/", ABTestHelpers.GetABTestResourcesDataPath());
-            Assert.Contains("register_success " + TEST_KEY, callbacks);
-            Assert.Contains("boot_completed", callbacks);
+            if (test.VariantKey == "control")
+            {
+                AssertPlaysWith("default", DEFAULT_START_COINS);
+            }
+            else
+            {
+                AssertPlaysWith("rich_start", RICH_START_COINS);
+            }
+            // Each callback fires once, and the boot completes only after the register.
+            Assert.Equal(new[] { "register_success " + TEST_KEY, "boot_completed" }, callbacks);
             // The server assigned the variant, then recorded the client's ACCEPTED.
             Assert.Equal(new[] { "/register", "/notify_status" }, Paths());
-            // "users" is keyed by a user id the test never sees, so First.First takes the single
-            // user's object, which is then indexed by test key.
-            JObject assignment = (JObject)ReadState()["users"].First.First[TEST_KEY];
-            Assert.Equal(test.VariantKey, (string)assignment["VariantKey"]);
-            Assert.Equal("ACCEPTED", (string)assignment["Status"]);
+            AssertServerRecorded(test.VariantKey);
+        }
+
+        [Theory]
+        [InlineData("control", "default", DEFAULT_START_COINS)]
+        [InlineData("rich_start", "rich_start", RICH_START_COINS)]
+        public void AnAssignedVariantsDataIsPlayedOnEveryStart(string i_variantKey, string i_dataDir, int i_startCoins)
+        {
+            // Only one variant is offered, so the server has no choice and each variant is
+            // covered on every run.
+            StartServer(Variant(i_variantKey, i_dataDir));
+
+            for (int start = 1; start <= 3; start++)
+            {
+                if (start > 1)
+                {
+                    RestartGame();
+                }
+                ABTestService service = StartGame();
+
+                Assert.True(service.IsInABTest());
+                Assert.Equal(i_variantKey, service.GetRegisteredTest().VariantKey);
+                AssertPlaysWith(i_dataDir, i_startCoins);
+            }
+
+            // Only the first start registers, and no start leaves the test.
+            Assert.Single(Paths(), path => path == "/register");
+            Assert.DoesNotContain("exit " + TEST_KEY, callbacks);
+            AssertServerRecorded(i_variantKey);
         }
 
         [Fact]
@@ -130,6 +167,26 @@
             Assert.Equal(first.TestKey, service.GetRegisteredTest().TestKey);
             Assert.Equal(first.VariantKey, service.GetRegisteredTest().VariantKey);
             Assert.Equal(first.VariantData.ToString(), service.GetRegisteredTest().VariantData.ToString());
+            // The restarted game is still the same user with the same assignment.
+            AssertServerRecorded(first.VariantKey);
+        }
+
+        [Fact]
+        public void AVariantAddedLaterDoesNotMoveAnAssignedUser()
+        {
+            StartServer(Variant("rich_start", "rich_start"));
+            StartGame();
+
+            // The new variant goes first in the list, where anything that picks anew meets it.
+            WriteTests("PUBLISHED", Variant("control", "default"), Variant("rich_start", "rich_start"));
+            RestartGame();
+            ABTestService service = StartGame();
+
+            Assert.True(service.IsInABTest());
+            Assert.Equal("rich_start", service.GetRegisteredTest().VariantKey);
+            AssertPlaysWith("rich_start", RICH_START_COINS);
+            AssertServerRecorded("rich_start");
+            Assert.Single(Paths(), path => path == "/register");
         }
 
         [Fact]
@@ -144,35 +201,36 @@
             var implementation = new RecordingTestImpl();
             // The implementation list goes into the shared Context before the service starts. The
             // finally clears it so later tests do not inherit a RecordingTestImpl.
-            BrataRen.Framework.Context.Context.GetInstance().SetData(ABTestServiceContextDef.NAME, "testimplementations", new List<ITestImpl> { implementation });
+            SetTestImplementations(new List<ITestImpl> { implementation });
             try
             {
                 StartGame();
 
                 Assert.Equal(new[] { "/register" }, Paths());
                 Assert.Equal(new[] { TEST_KEY }, implementation.Registered);
+                Assert.Empty(implementation.Exited);
+                AssertPlaysWith("rich_start", RICH_START_COINS);
             }
             finally
             {
-                BrataRen.Framework.Context.Context.GetInstance().SetData(ABTestServiceContextDef.NAME, "testimplementations", null);
-            }
-        }
-
-        /// <summary>
-        /// Records the key of each test whose register succeeded. Its slug matches the "data_dir"
-        /// slug WriteTests gives the test.
+                SetTestImplementations(null);
+            }
+        }
+
+        /// <summary>
+        /// Records the key of each test whose register succeeded and of each test that was exited.
+        /// Its slug matches the "data_dir" slug WriteTests gives the test.
         /// </summary>
         private class RecordingTestImpl : ITestImpl
         {
             public readonly List<string> Registered = new List<string>();
+            public readonly List<string> Exited = new List<string>();
 
             public string TestSlug => "data_dir";
 
             public void RegisterSuccessHandler(ABTestInstanceData i_testInstanceData) => Registered.Add(i_testInstanceData.TestKey);
 
-            public void ExitTestHandler(string i_testKey)
-            {
-            }
+            public void ExitTestHandler(string i_testKey) => Exited.Add(i_testKey);
         }
 
         [Fact]
@@ -180,7 +238,7 @@
         {
             StartServer(Variant("rich_start", "rich_start"));
             StartGame();
-            Assert.Equal("Data/rich_start/", ABTestHelpers.GetABTestResourcesDataPath());
+            AssertPlaysWith("rich_start", RICH_START_COINS);
 
             // The server rereads its list on every call, so rewriting it as ABORTED lets the
             // restarted game learn of the abort. The exit callback then fires before
@@ -193,7 +251,51 @@
 
             Assert.False(service.IsInABTest());
             Assert.Equal(new[] { "exit " + TEST_KEY, "boot_completed" }, callbacks);
-            Assert.Equal("Data/default/", ABTestHelpers.GetABTestResourcesDataPath());
+            AssertPlaysWith("default", DEFAULT_START_COINS);
+        }
+
+        [Fact]
+        public void AReleasedUserStaysOnTheDefaultData()
+        {
+            StartServer(Variant("rich_start", "rich_start"));
+            StartGame();
+            WriteTests("ABORTED", Variant("rich_start", "rich_start"));
+            RestartGame();
+            StartGame();
+
+            // The list still says ABORTED, but the user has no test left to exit.
+            RestartGame();
+            callbacks.Clear();
+            ABTestService service = StartGame();
+
+            Assert.False(service.IsInABTest());
+            Assert.DoesNotContain("exit " + TEST_KEY, callbacks);
+            Assert.DoesNotContain("register_success " + TEST_KEY, callbacks);
+            Assert.Contains("boot_completed", callbacks);
+            AssertPlaysWith("default", DEFAULT_START_COINS);
+        }
+
+        [Fact]
+        public void AnAbortedTestIsReportedToItsImplementation()
+        {
+            StartServer(Variant("rich_start", "rich_start"));
+            StartGame();
+            WriteTests("ABORTED", Variant("rich_start", "rich_start"));
+            RestartGame();
+
+            // Set only now, so what it records comes from the second start alone.
+            var implementation = new RecordingTestImpl();
+            SetTestImplementations(new List<ITestImpl> { implementation });
+            try
+            {
+                StartGame();
+
+                Assert.Equal(new[] { TEST_KEY }, implementation.Exited);
+            }
+            finally
+            {
+                SetTestImplementations(null);
+            }
         }
 
         [Fact]
@@ -217,12 +319,23 @@
 
             RestartGame();
             Assert.Equal("rich_start", PlayerPrefs.GetString("data_dir", null));
-            Assert.Equal("Data/rich_start/", ABTestHelpers.GetABTestResourcesDataPath());
-            Assert.Equal(1000, new DataProvider().GetGameConfig().startCoinAmount);
+            AssertPlaysWith("rich_start", RICH_START_COINS);
 
             // A stored folder that holds no data falls back to the default folder.
             PlayerPrefs.SetString("data_dir", "no_such_folder");
-            Assert.Equal("Data/default/", ABTestHelpers.GetABTestResourcesDataPath());
+            AssertPlaysWith("default", DEFAULT_START_COINS);
+        }
+
+        [Fact]
+        public void TheDefaultFolderCanBeChosenAgainOnTheSelector()
+        {
+            ChooseOnSelector("rich_start");
+            RestartGame();
+            AssertPlaysWith("rich_start", RICH_START_COINS);
+
+            ChooseOnSelector("default");
+            RestartGame();
+            AssertPlaysWith("default", DEFAULT_START_COINS);
         }
 
         [Fact]
@@ -242,11 +355,10 @@
                 ABTestService service = StartGame();
 
                 Assert.False(service.IsInABTest());
-                Assert.Contains("register_error " + ABTestServer.Server.ERROR_CODE__NOT_FOUND + " NO_TEST_AVAILABLE", callbacks);
+                Assert.Equal(new[] { "register_error " + ABTestServer.Server.ERROR_CODE__NOT_FOUND + " NO_TEST_AVAILABLE", "boot_completed" }, callbacks);
                 Assert.Empty(successEvents);
                 Assert.Equal(new[] { "NO_TEST_AVAILABLE" }, errorEvents);
-                Assert.Equal("Data/default/", ABTestHelpers.GetABTestResourcesDataPath());
-                Assert.Equal(100, new DataProvider().GetGameConfig().startCoinAmount);
+                AssertPlaysWith("default", DEFAULT_START_COINS);
 
                 // Within 12 hours the next start does not call register again.
                 RestartGame();
@@ -256,13 +368,32 @@
                 // no call, and boot_completed is its only callback.
                 Assert.Equal(new[] { "/register" }, Paths());
                 Assert.Equal(new[] { "boot_completed" }, callbacks);
-                Assert.Equal("Data/default/", ABTestHelpers.GetABTestResourcesDataPath());
+                AssertPlaysWith("default", DEFAULT_START_COINS);
             }
             finally
             {
                 EventDispatcher.RemoveEventListener("ab-register-test-success", "abtest-tests");
                 EventDispatcher.RemoveEventListener("ab-register-test-error", "abtest-tests");
             }
+        }
+
+        [Fact]
+        public void ATestPublishedSoonAfterAFailedRegisterIsNotJoinedYet()
+        {
+            // The first start finds an empty list, which throttles the next register.
+            StartServer();
+            StartGame();
+
+            // There is a test to join now, but the second start must not ask for it.
+            WriteTests("PUBLISHED", Variant("rich_start", "rich_start"));
+            RestartGame();
+            callbacks.Clear();
+            ABTestService service = StartGame();
+
+            Assert.False(service.IsInABTest());
+            Assert.Equal(new[] { "/register" }, Paths());
+            Assert.Equal(new[] { "boot_completed" }, callbacks);
+            AssertPlaysWith("default", DEFAULT_START_COINS);
         }
 
         [Fact]
@@ -272,7 +403,7 @@
             // "default" key and folder.
             Assert.Null(BrataRen.MergeKingdom.MergeKingdomServices.GetABTestService());
             Assert.Equal("default", ABTestHelpers.GetABTestVariantDataKey());
-            Assert.Equal("Data/default/", ABTestHelpers.GetABTestResourcesDataPath());
+            AssertPlaysWith("default", DEFAULT_START_COINS);
         }
 
         // The start's services, registered and started in its order; returns once the A/B boot
@@ -359,6 +490,40 @@
             };
         }
 
+        // Checks both the folder the helpers name and the config the game loads from it.
+        private static void AssertPlaysWith(string i_dataDir, int i_startCoins)
+        {
+            Assert.Equal("Data/" + i_dataDir + "/", ABTestHelpers.GetABTestResourcesDataPath());
+            Assert.Equal(i_startCoins, new DataProvider().GetGameConfig().startCoinAmount);
+        }
+
+        // Checks that the server knows exactly one user, who has accepted the given variant.
+        private void AssertServerRecorded(string i_variantKey)
+        {
+            // "users" is keyed by a user id the test never sees, so the single property's value
+            // is taken and then indexed by test key.
+            JProperty user = Assert.Single(((JObject)ReadState()["users"]).Properties());
+            JObject assignment = (JObject)user.Value[TEST_KEY];
+            Assert.Equal(i_variantKey, (string)assignment["VariantKey"]);
+            Assert.Equal("ACCEPTED", (string)assignment["Status"]);
+        }
+
+        // The Context is shared by all tests, so whoever sets a list clears it again with null.
+        private static void SetTestImplementations(List<ITestImpl> i_implementations)
+        {
+            BrataRen.Framework.Context.Context.GetInstance().SetData(ABTestServiceContextDef.NAME, "testimplementations", i_implementations);
+        }
+
+        // Opens the selector in the current scene and clicks the folder's button.
+        private static void ChooseOnSelector(string i_dataDir)
+        {
+            ABTestSelectorScreen.Create();
+            PlayerLoop.RunFrame(0.02f);
+            GameObject button = PlayerLoop.SceneObjects.Single(
+                o => o.name == i_dataDir && o.activeInHierarchy && o.GetComponent<Button>() != null);
+            button.GetComponent<Button>().onClick.Invoke();
+        }
+
         private string[] Paths()
         {
             // Each log line begins with the request path, so splitting on a space yields
